A gamepad player who opens Options, Saves, Tutorials or another submenu from the pause menu and then comes back always finds the focus on Resume, and has to walk down the list again. The focus should start on the button they left through, as long as that button is still shown and they are still in the same scene and game. Closing the menu, restarting or quitting should not be remembered: the next opening starts on Resume, so a stray press never lands on a destructive action. Which buttons appear where must stay as it is.

The focus problem comes from one line in OnOpened. When the selection layer is not yet on the stack, DefaultSelectable is set to the selectable of ResumeButton, whatever happened before. Nothing in the menu records which button the player last used. Complete receives the button, passes it on inside the PauseResponse and keeps nothing, so the information is gone by the time the menu comes back.

Coming back is a normal path here. A request is answered once: Complete clears _async and completes the pending async, so a caller that wants another answer after Options closes has to call Open again. OnOpened then probably follows, and a player who went into Options lands on Resume. With a mouse this hardly matters. With a gamepad it means stepping down the list after each visit, which is tiresome when someone is going through several submenus.

The place to record the choice is Complete, because every answer passes through it: clicks, the close inputs, Hide with a request pending, and Open superseding an older request. I let it take the entry instead of the bare button and store that entry in _returnEntry when it leads to a submenu, or null otherwise. It happens after the check for a pending request, so a click that answers nothing also changes nothing. It also happens before pending.Complete runs, because a receiver may call Open from inside that call and must already find the right value.

Not every action deserves to be remembered. Options, save, load, tutorials and gamepad controls are places a player visits and returns from. Restart and the three quit buttons are different. If a confirmation is cancelled the player may well return, but starting the focus on Restart or QuitToMainMenu means that one careless press asks for it again. Those therefore leave Resume as the start, as does Close. The distinction is a flag given with each entry in Initialize, next to the action it belongs to.

A remembered button can also disappear. The gamepad controls button is shown only in gamepad mode, so a player can leave through it, pick up the mouse and reopen the menu. Focusing a hidden button would be worse than focusing Resume. The menu therefore has to know, when it opens, whether the remembered button still applies, and today that knowledge is spread over six assignments in Open, each written against a named settings field.

I could ask the button whether it is active, but these lines only ever assign Active on a button, and the rule that decides it is the more direct source. So I move each rule into the entry as a predicate over a small context built once per Open. A single loop then sets Active from the rule and drops _returnEntry if the rule says no. A switch on the action that lists the rules a second time for the focus would be shorter, but the two copies would drift apart the first time someone changes a condition.

The rules themselves must come across unchanged. Save and load need the Adventure scene. Restart needs Adventure and a level whose mode is Campaign. Gamepad controls need the gamepad input mode. Quitting to the main menu needs a scene other than MainMenu and a game not started from the editor, and quitting to the map editor needs a game that was. The campaign lookup keeps its short circuit, so the facade is still asked for only in an Adventure scene, and a null game still gives false for both the campaign and the editor facts.

Resume, Options, Tutorials and QuitApplication have no rule now, and the present code leaves their Active alone. That must survive, because a scene may hide one of them on purpose, for instance quitting the application on a platform where that makes no sense. An entry without a predicate is skipped by the loop instead of being treated as always on, since forcing it to true would switch on a button that the scene has turned off.

The remaining risk is memory that outlives its session. The menu is bound as a single instance, and how long that instance lives depends on the container it sits in, which I still have to check. Suppose a player leaves through the load button and a different game starts. If the same menu instance serves that game, its first pause would start on LoadGame for no visible reason. Open therefore compares scene type and game with those of the previous call and forgets the entry when either differs. I hold the game through a WeakReference, so that a pause menu does not keep a finished game alive until somebody pauses again.

Take an Adventure scene in gamepad mode. The player clicks Options, and the caller receives OpenOptions. Under the present lines the next OnOpened sets DefaultSelectable from ResumeButton. Under the new ones Complete has stored the Options entry, Open finds the same scene and game and no rule against it, and OnOpened takes the selectable of OptionsButton. If the player then presses the exit shortcut, Complete gets Close with no entry, _returnEntry becomes null, and the following opening starts on Resume.

Now let the same player leave through the gamepad controls button and reopen with the mouse. The context has UsesGamepad false, the button's Active becomes false as it does today, and the loop clears _returnEntry, so the layer's default is Resume. Switching back to the gamepad later does not revive the old choice, which seems right to me: by then it belongs to an earlier visit.

Hide needs a little thought. With a request pending it answers Close, and that forgets the submenu, which is correct because the player is leaving. With nothing pending it only deactivates the panel. A caller may well do exactly that to clear the screen while Options is up, so this path must not touch _returnEntry, and I say so in its summary. Dispose does clear it, together with the entries it points into.

In OnOpened I also set the default before the stack check instead of inside it. If the layer stays on the stack under a submenu's own layer and OnOpened runs again, the present condition skips the assignment along with the push, and the layer would keep its old default. The push stays guarded, so the layer is still stacked at most once. Callers notice nothing else: the public members keep their signatures, PauseResponse still carries the same action and button, and the Settings class that the installer fills and injects gets no new field to assign.

A test should pin the focus sequence first: submenu then reopen gives that submenu's button, while Close, Restart and each quit action give Resume. It should then cover the three ways of forgetting, namely a button whose rule no longer holds, a different game, and a different scene type. A table of scene, editor start, campaign and input mode against the six ruled buttons guards the move of the conditions, and one case should start with QuitApplicationButton inactive and check that Open leaves it so.

@@ -4,8 +4,9 @@
  * game and input mode, relocalizes the texts, puts the panel on top and hands out a fresh pending
  * async, which the first click or close input completes through Complete. OnOpened registers the
  * close inputs and pushes the selection layer, while OnClosed, Dispose and setting Active to false
- * undo that through StopListening. The single _async field is the shared state, so at most one
- * request is pending at a time.
+ * undo that through StopListening. The single _async field holds the request, so at most one is
+ * pending at a time. _returnEntry outlives the request: it remembers the submenu the player left
+ * through, so that the next opening can start the focus there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The pause menu: one button per action, each shown only where it applies. Open returns an
     /// async that completes with the first action picked; Hide, the exit shortcut and the pause
-    /// toggle answer Close.
+    /// toggle answer Close. Coming back from a submenu starts the focus on the button that led there.
     /// </summary>
     public class PauseMenu : IPauseMenu, IInitializable, IDisposable
     {
@@ -51,6 +52,53 @@
             public UISelectionLayer SelectionLayer;
         }
 
+        /// <summary>
+        /// The facts that the availability rules look at, gathered once per Open.
+        /// </summary>
+        private readonly struct MenuContext
+        {
+            public readonly bool InMainMenu;
+            public readonly bool InAdventure;
+            public readonly bool InCampaign;
+            public readonly bool StartedFromEditor;
+            public readonly bool UsesGamepad;
+
+            public MenuContext(SceneType sceneType, IGame game, InputMode inputMode)
+            {
+                InMainMenu = sceneType == SceneType.MainMenu;
+                InAdventure = sceneType == SceneType.Adventure;
+                InCampaign = InAdventure && game?.client?.Context?.GetInstance<SongsOfConquest.Client.Gamestate.IClientAdventureFacade>()?.Level.StartInfo.Mode == SongsOfConquest.Common.Gamestate.AdventureGameMode.Campaign;
+                StartedFromEditor = game != null && game.properties.GetStartedFromEditor();
+                UsesGamepad = inputMode == InputMode.GamePad;
+            }
+        }
+
+        /// <summary>
+        /// One button of the menu with everything that belongs to it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly UIButton Button;
+            public readonly string TextKey;
+            /// <summary>
+            /// True for actions the player comes back from; only these are remembered for the focus.
+            /// </summary>
+            public readonly bool OpensSubmenu;
+            /// <summary>
+            /// Decides whether the button shows. Null leaves the button as the scene has it.
+            /// </summary>
+            public readonly Func<MenuContext, bool> IsAvailable;
+            public Action Handler;
+
+            public Entry(UIButton button, string textKey, bool opensSubmenu, Func<MenuContext, bool> isAvailable)
+            {
+                Button = button;
+                TextKey = textKey;
+                OpensSubmenu = opensSubmenu;
+                IsAvailable = isAvailable;
+            }
+        }
+
         private const float FadeDuration = 0.2f;
 
         private readonly Settings _settings;
@@ -59,9 +107,20 @@
         private readonly IUISelectionLayerStack _selectionLayerStack;
         /// <summary>
         /// Each entry keeps the delegate it subscribed, because Dispose must remove that same
-        /// instance. It also keeps the text key that Open relocalizes on every call.
-        /// </summary>
-        private readonly List<(UIButton Button, string TextKey, Action Handler)> _entries = new();
+        /// instance. It also keeps the text key and the availability rule that Open applies on
+        /// every call.
+        /// </summary>
+        private readonly List<Entry> _entries = new();
+        /// <summary>
+        /// The submenu entry the player last left through; null when the focus starts on Resume.
+        /// </summary>
+        private Entry _returnEntry;
+        /// <summary>
+        /// Scene and game of the latest Open. The game is held weakly, so the menu does not keep a
+        /// finished one alive.
+        /// </summary>
+        private SceneType _lastSceneType;
+        private readonly WeakReference<IGame> _lastGame = new WeakReference<IGame>(null);
         /// <summary>
         /// The request that a click or close input will answer; null while nothing is pending.
         /// </summary>
@@ -97,14 +156,16 @@
         public void Initialize()
         {
             AddEntry(_settings.ResumeButton, PauseResponseAction.Close, "Pause/Resume");
-            AddEntry(_settings.OptionsButton, PauseResponseAction.OpenOptions, "Pause/Options");
-            AddEntry(_settings.SaveGameButton, PauseResponseAction.OpenSaveGameMenu, "Pause/SaveGame");
-            AddEntry(_settings.LoadGameButton, PauseResponseAction.OpenLoadGameMenu, "Pause/LoadGame");
-            AddEntry(_settings.TutorialsButton, PauseResponseAction.OpenTutorials, "Pause/Tutorials");
-            AddEntry(_settings.GamepadControlsButton, PauseResponseAction.OpenGamepadControls, "Pause/GamepadControls");
-            AddEntry(_settings.RestartButton, PauseResponseAction.Restart, "Pause/Restart");
-            AddEntry(_settings.QuitToMainMenuButton, PauseResponseAction.QuitToMainMenu, "Pause/MainMenu");
-            AddEntry(_settings.QuitToMapEditorButton, PauseResponseAction.QuitToMapEditor, "Pause/MapEditor");
+            AddEntry(_settings.OptionsButton, PauseResponseAction.OpenOptions, "Pause/Options", opensSubmenu: true);
+            AddEntry(_settings.SaveGameButton, PauseResponseAction.OpenSaveGameMenu, "Pause/SaveGame", opensSubmenu: true, isAvailable: context => context.InAdventure);
+            AddEntry(_settings.LoadGameButton, PauseResponseAction.OpenLoadGameMenu, "Pause/LoadGame", opensSubmenu: true, isAvailable: context => context.InAdventure);
+            AddEntry(_settings.TutorialsButton, PauseResponseAction.OpenTutorials, "Pause/Tutorials", opensSubmenu: true);
+            AddEntry(_settings.GamepadControlsButton, PauseResponseAction.OpenGamepadControls, "Pause/GamepadControls", opensSubmenu: true, isAvailable: context => context.UsesGamepad);
+            // Restart replays the campaign mission that the running game plays. It and the quit
+            // actions are not submenus, so the focus never starts on them.
+            AddEntry(_settings.RestartButton, PauseResponseAction.Restart, "Pause/Restart", isAvailable: context => context.InCampaign);
+            AddEntry(_settings.QuitToMainMenuButton, PauseResponseAction.QuitToMainMenu, "Pause/MainMenu", isAvailable: context => !context.InMainMenu && !context.StartedFromEditor);
+            AddEntry(_settings.QuitToMapEditorButton, PauseResponseAction.QuitToMapEditor, "Pause/MapEditor", isAvailable: context => context.StartedFromEditor);
             AddEntry(_settings.QuitApplicationButton, PauseResponseAction.QuitApplication, "Pause/QuitGame");
             Active = false;
         }
@@ -116,6 +177,7 @@
                 entry.Button.OnClicked -= entry.Handler;
             }
             _entries.Clear();
+            _returnEntry = null;
             StopListening();
         }
 
@@ -125,19 +187,11 @@
             Complete(PauseResponseAction.Close, null);
             _async = new Async<PauseResponse>();
 
-            bool inAdventure = sceneType == SceneType.Adventure;
-            bool startedFromEditor = game != null && game.properties.GetStartedFromEditor();
-            bool gamepad = _inputManager.CurrentInputMode == InputMode.GamePad;
+            ForgetReturnEntryOfOtherSession(sceneType, game);
             // Example: in an Adventure scene launched from the map editor with mouse input, Save,
             // Load and QuitToMapEditor show, while QuitToMainMenu and GamepadControls hide.
-            // Resume, Options, Tutorials and QuitApplication are never changed here.
-            _settings.SaveGameButton.Active = inAdventure;
-            _settings.LoadGameButton.Active = inAdventure;
-            // Restart replays the campaign mission that the running game plays.
-            _settings.RestartButton.Active = inAdventure && game?.client?.Context?.GetInstance<SongsOfConquest.Client.Gamestate.IClientAdventureFacade>()?.Level.StartInfo.Mode == SongsOfConquest.Common.Gamestate.AdventureGameMode.Campaign;
-            _settings.GamepadControlsButton.Active = gamepad;
-            _settings.QuitToMainMenuButton.Active = sceneType != SceneType.MainMenu && !startedFromEditor;
-            _settings.QuitToMapEditorButton.Active = startedFromEditor;
+            // Resume, Options, Tutorials and QuitApplication have no rule and are never changed.
+            ApplyAvailability(new MenuContext(sceneType, game, _inputManager.CurrentInputMode));
 
             // Texts are looked up on each Open, not once, so a language change since the last
             // opening shows up.
@@ -165,7 +219,8 @@
 
         /// <summary>
         /// With a request pending, Hide only answers it with Close and leaves closing the panel to
-        /// whoever receives that answer. Otherwise it deactivates the panel directly.
+        /// whoever receives that answer. Otherwise it deactivates the panel directly and keeps the
+        /// remembered submenu, because the panel may only be making room for it.
         /// </summary>
         public void Hide()
         {
@@ -183,11 +238,13 @@
         {
             _inputManager.AddInputCallback(InputLevel.Pause, InputActions.UI.ExitMenu, HandleCloseInput);
             _inputManager.AddInputCallback(InputLevel.Pause, InputActions.Common.TogglePauseMenu, HandleCloseInput);
-            // The layer is pushed at most once even if OnOpened runs again. The Resume button
-            // becomes its default selection, so gamepad focus starts there.
+            // Gamepad focus starts on the button the player left through, or on Resume when there
+            // is none to return to.
+            UIButton focusButton = _returnEntry != null ? _returnEntry.Button : _settings.ResumeButton;
+            _settings.SelectionLayer.DefaultSelectable = focusButton.GetSelectable();
+            // The layer is pushed at most once even if OnOpened runs again.
             if (!_selectionLayerStack.IsLayerOnStack(_settings.SelectionLayer))
             {
-                _settings.SelectionLayer.DefaultSelectable = _settings.ResumeButton.GetSelectable();
                 _selectionLayerStack.Push(_settings.SelectionLayer);
             }
         }
@@ -197,13 +254,48 @@
             StopListening();
         }
 
-        private void AddEntry(UIButton button, PauseResponseAction action, string textKey)
-        {
-            // The lambda captures this entry's action and button, so the response names the button
-            // that was pressed.
-            Action handler = () => Complete(action, button);
-            button.OnClicked += handler;
-            _entries.Add((button, textKey, handler));
+        private void AddEntry(UIButton button, PauseResponseAction action, string textKey, bool opensSubmenu = false, Func<MenuContext, bool> isAvailable = null)
+        {
+            var entry = new Entry(button, textKey, opensSubmenu, isAvailable);
+            // The lambda captures this entry and its action, so the response names the button that
+            // was pressed.
+            entry.Handler = () => Complete(action, entry);
+            button.OnClicked += entry.Handler;
+            _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Shows or hides every button that has a rule. A remembered button that no longer shows is
+        /// forgotten, since the focus cannot start on it.
+        /// </summary>
+        private void ApplyAvailability(MenuContext context)
+        {
+            foreach (var entry in _entries)
+            {
+                if (entry.IsAvailable == null)
+                {
+                    continue;
+                }
+                bool available = entry.IsAvailable(context);
+                entry.Button.Active = available;
+                if (!available && entry == _returnEntry)
+                {
+                    _returnEntry = null;
+                }
+            }
+        }
+
+        // A submenu visited in another scene or game says nothing about where the player is now,
+        // for example after loading a save from the menu.
+        private void ForgetReturnEntryOfOtherSession(SceneType sceneType, IGame game)
+        {
+            _lastGame.TryGetTarget(out IGame lastGame);
+            if (sceneType != _lastSceneType || !ReferenceEquals(game, lastGame))
+            {
+                _returnEntry = null;
+            }
+            _lastSceneType = sceneType;
+            _lastGame.SetTarget(game);
         }
 
         private void HandleCloseInput()
@@ -213,17 +305,18 @@
 
         // The async is cleared before it completes, so a second click in the same frame finds
         // nothing pending.
-        private void Complete(PauseResponseAction action, UIButton button)
+        private void Complete(PauseResponseAction action, Entry entry)
         {
             if (_async == null)
             {
                 return;
             }
             Async<PauseResponse> pending = _async;
-            // Because the field is cleared first, a handler that calls Open from inside
-            // pending.Complete keeps the new async it created.
+            // Because both fields are set first, a handler that calls Open from inside
+            // pending.Complete keeps the new async it created and finds the submenu to return to.
             _async = null;
-            pending.Complete(new PauseResponse(action, button));
+            _returnEntry = entry != null && entry.OpensSubmenu ? entry : null;
+            pending.Complete(new PauseResponse(action, entry?.Button));
         }
 
         private void StopListening()
